The enable and disable verbs for the Web Server should finish their job and report it, as start, stop and restart do. Today, disabling a server that is already disabled but still running leaves it running without a word, while enabling an already enabled but stopped server does start it. Neither verb prints the resulting status in interactive mode. Disable should stop a server that is still running and fail with the existing cannot-stop error if that fails. Both verbs should print the status line interactively and add no output of their own in non-interactive mode. All control verbs should share the same handling of failures, disabled servers and status output.

The five verbs that change the server's state do not behave as one family. Start, stop and restart act on the service, throw a ConfigurationErrorException when the action fails, and end by writing the status text unless NoInteractive is set. Enable and disable receive the same kind of options, yet neither handler reads them. Someone typing either verb at a console gets no status line from the handler, whether something changed or nothing did.

Disable has a more serious gap. Its whole body sits under a check that IsServerEnabled is true. If the flag is already false, the handler returns at once and never looks at IsServerRunning. Enable does look: when the flag is already true and the server is stopped, it starts the service, and a failed start becomes an error. Disable has no counterpart for a disabled server that is still up.

That state is plausible. Being enabled and being running are separate properties here, and the status verb prints them as two separate flags. A service can be marked disabled while its process keeps running until something stops it. A person who then asks for disable reasonably expects the server to be down afterwards, and at present the command succeeds without achieving that.

Take IsServerEnabled false and IsServerRunning true. Under the present lines, disable skips its only branch, commits nothing, stops nothing and writes nothing. Under the new lines the first condition is still false, but the second branch sees the running server and requests ServiceControlModes.Stop. If that returns true, the status line follows in interactive mode. If it returns false, the command throws with Res.WebServerCannotStop, the same resource the stop verb uses.

Now take IsServerEnabled true for disable. The flag is set to false and every store is committed, exactly as today, and the second branch is not considered because it is an else. I keep it that way on purpose. The view model chooses Start or Stop from the enabled flag, so the commit probably takes care of the service itself, and an extra stop request right after it would risk asking twice.

I considered having disable call the stop handler once the flag is dealt with. It is tempting because it is short, but it would also send a stop after a commit whenever the running flag has not yet caught up, and it would tie one verb's output to another's. Mirroring the shape enable already has is the smaller step: commit when the setting changes, otherwise correct the service if it disagrees with the setting.

For output I use the status line the other verbs already write, built from Res.WebServerStatus_Status and ServerStatus. No new resource text is needed, and the person reads the same wording whichever verb they used. It is written even when the verb had nothing to do, just as stop reports status for a server that is not running. Disabling a disabled, stopped server therefore now confirms where things stand.

Scripts need care. With NoInteractive true, enable and disable must add nothing, so the new status output is conditional on that option. The status verb stays the exception: in non-interactive mode it must still output its two booleans. With both flags true, it passes true and true to OutputResult both before and after, and the shared status step then stays silent. With NoInteractive false, the flags are skipped and only the status text is written.

Adding this to two more handlers by copying would make the existing repetition worse. The status line already appears in four handlers, the pattern of running the command and throwing on failure appears in four places, and the treatment of a disabled server appears in both start and restart. So I gather each of those three rules into one private step and have every verb use them. The gap in enable and disable looks like what happens when each verb spells out its own ending.

The disabled-server step has to keep its order. An enabled server lets the command go on. Otherwise the step throws if IgnoreDisabled is false; if it is true, it writes the message only in interactive mode and tells the caller to end without error. For restart with the server disabled, IgnoreDisabled true and NoInteractive false, the present lines print Res.WebServerCannotRestartDisabled and return with no status line. The new lines do the same, because the false result makes the handler return before the restart request.

Start has one detail that is easy to lose. It only asks whether the server is enabled once it knows the server is not running, so starting a disabled server that is already up prints its status rather than failing. Moving the enabled check to the top would look tidier, but it would turn that case into an error. I leave the check inside the not-running branch and say so in a comment. Restart, by contrast, checks the enabled flag first, and that stays.

For the status step I pass the boolean rather than an options object. The handlers take two option types, CommonOptions and ControlStartOptions, and both offer NoInteractive as a condition. The second probably derives from the first, but the step needs only that single value, so there is no reason to depend on the relationship. The failure step takes the mode and the message together, which keeps each verb's existing resource next to the operation it belongs to.

Two things still have to be checked outside these handlers. The first is that the control command accepts a stop request while the server is disabled; the stop verb already sends one without consulting the enabled flag, so it probably does. The second is that ServerStatus is up to date once the commit returns, since enable and disable will now read it at that point. If it lags, the refresh belongs in the view model, not in a delay here.

Tests should pin down disable for a disabled server that is running: one stop request and no commit, and the cannot-stop error when the request fails. For an enabled server, disable should commit once and send no stop request of its own. Both verbs should write one status line interactively and none with NoInteractive. I would also cover start on a disabled but running server, start and restart with IgnoreDisabled in both output modes, and the two forms of status output, because those are the results that sharing the steps must not disturb.

@@ -42,6 +42,43 @@
 
 		#endregion
 
+		#region Shared Steps
+
+		/// <summary> Controls the Web Server Service, reporting a failure as an error. </summary>
+		/// <param name="mode"> Control operation to perform. </param>
+		/// <param name="failureMessage"> Error message used when the operation fails. </param>
+		private void ControlService(ServiceControlModes mode, string failureMessage)
+		{
+			if (!ExecuteAsyncCommand(VM.ServerControl.ControlServerAsyncCommand, mode))
+			{
+				throw new ConfigurationErrorException(failureMessage);
+			}
+		}
+
+		/// <summary> Checks that the Web Server is enabled before a command goes on. </summary>
+		/// <param name="options"> Options that decide how a disabled server is treated. </param>
+		/// <param name="disabledMessage"> Message used when the server is disabled. </param>
+		/// <returns> True to go on; false to end the command without error. </returns>
+		private bool RequireEnabled(ControlStartOptions options, string disabledMessage)
+		{
+			if (VM.ServerControl.IsServerEnabled) { return true; }
+
+			// A disabled server is an error unless told to ignore it, in which case the message is
+			// printed only in interactive mode.
+			if (!options.IgnoreDisabled) { throw new ConfigurationErrorException(disabledMessage); }
+			if (!options.NoInteractive) { _cmd.Command.Output.WriteLine(disabledMessage); }
+			return false;
+		}
+
+		/// <summary> Prints the status of the Web Server, in interactive mode only. </summary>
+		/// <param name="noInteractive"> Whether the command runs in non-interactive mode. </param>
+		private void WriteServerStatus(bool noInteractive)
+		{
+			if (!noInteractive) { _cmd.Command.Output.WriteLine(Res.WebServerStatus_Status, VM.ServerControl.ServerStatus); }
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -58,7 +95,10 @@
 				o => HandleRestart(o.RestartVerb));
 		}
 
-		/// <summary> Disables use of the Web Server. </summary>
+		/// <summary>
+		/// Disables use of the Web Server, also stopping one that is already disabled but still
+		/// running, and prints the resulting status in interactive mode.
+		/// </summary>
 		/// <param name="options"> Common options for the command. </param>
 		private void HandleDisable(CommonOptions options)
 		{
@@ -68,9 +108,19 @@
 				// Enabling or disabling commits every store, not just the service setting.
 				Commit(StoreTypes.All);
 			}
+			else if (VM.ServerControl.IsServerRunning)
+			{
+				// When already disabled, disable also stops a server that is still running; a failed
+				// stop is reported as an error.
+				ControlService(ServiceControlModes.Stop, Res.WebServerCannotStop);
+			}
+			WriteServerStatus(options.NoInteractive);
 		}
 
-		/// <summary> Enables use of the Web Server. </summary>
+		/// <summary>
+		/// Enables use of the Web Server, also starting one that is already enabled but stopped,
+		/// and prints the resulting status in interactive mode.
+		/// </summary>
 		/// <param name="options"> Common options for the command. </param>
 		private void HandleEnable(CommonOptions options)
 		{
@@ -83,11 +133,9 @@
 			{
 				// When already enabled, enable also starts a stopped server; a failed start is
 				// reported as an error.
-				if (!ExecuteAsyncCommand(VM.ServerControl.ControlServerAsyncCommand, ServiceControlModes.Start))
-				{
-					throw new ConfigurationErrorException(Res.WebServerCannotStart);
-				}
+				ControlService(ServiceControlModes.Start, Res.WebServerCannotStart);
 			}
+			WriteServerStatus(options.NoInteractive);
 		}
 
 		/// <summary> Prints the status of the Web Server. </summary>
@@ -96,8 +144,11 @@
 		{
 			// Non-interactive output is the two flags, enabled and running, for scripts;
 			// interactive output is the status text.
-			if (options.NoInteractive) { OutputResult(new TwoColumns<bool, bool>(VM.ServerControl.IsServerEnabled, VM.ServerControl.IsServerRunning)); }
-			else { _cmd.Command.Output.WriteLine(Res.WebServerStatus_Status, VM.ServerControl.ServerStatus); }
+			if (options.NoInteractive)
+			{
+				OutputResult(new TwoColumns<bool, bool>(VM.ServerControl.IsServerEnabled, VM.ServerControl.IsServerRunning));
+			}
+			WriteServerStatus(options.NoInteractive);
 		}
 
 		/// <summary> Starts the Web Server Service. </summary>
@@ -106,21 +157,11 @@
 		{
 			if (!VM.ServerControl.IsServerRunning)
 			{
-				if (!VM.ServerControl.IsServerEnabled)
-				{
-					// Starting a disabled server fails unless told to ignore it, in which case it
-					// returns without error and prints the message only in interactive mode.
-					if (!options.IgnoreDisabled) { throw new ConfigurationErrorException(Res.WebServerCannotStartDisabled); }
-					if (!options.NoInteractive) { _cmd.Command.Output.WriteLine(Res.WebServerCannotStartDisabled); }
-					return;
-				}
-
-				if (!ExecuteAsyncCommand(VM.ServerControl.ControlServerAsyncCommand, ServiceControlModes.Start))
-				{
-					throw new ConfigurationErrorException(Res.WebServerCannotStart);
-				}
+				// Checked only for a stopped server; one already running is not refused.
+				if (!RequireEnabled(options, Res.WebServerCannotStartDisabled)) { return; }
+				ControlService(ServiceControlModes.Start, Res.WebServerCannotStart);
 			}
-			if (!options.NoInteractive) { _cmd.Command.Output.WriteLine(Res.WebServerStatus_Status, VM.ServerControl.ServerStatus); }
+			WriteServerStatus(options.NoInteractive);
 		}
 
 		/// <summary> Stops the Web Server Service. </summary>
@@ -128,31 +169,23 @@
 		private void HandleStop(CommonOptions options)
 		{
 			// Stopping a server that is not running is not an error; only a failed stop throws.
-			if (VM.ServerControl.IsServerRunning && !ExecuteAsyncCommand(VM.ServerControl.ControlServerAsyncCommand, ServiceControlModes.Stop))
+			if (VM.ServerControl.IsServerRunning)
 			{
-				throw new ConfigurationErrorException(Res.WebServerCannotStop);
+				ControlService(ServiceControlModes.Stop, Res.WebServerCannotStop);
 			}
-			if (!options.NoInteractive) { _cmd.Command.Output.WriteLine(Res.WebServerStatus_Status, VM.ServerControl.ServerStatus); }
+			WriteServerStatus(options.NoInteractive);
 		}
 
 		/// <summary> Restarts the Web Server Service. </summary>
 		/// <param name="options"> Common options for the command. </param>
 		private void HandleRestart(ControlStartOptions options)
 		{
-			if (!VM.ServerControl.IsServerEnabled)
-			{
-				if (!options.IgnoreDisabled) { throw new ConfigurationErrorException(Res.WebServerCannotRestartDisabled); }
-				if (!options.NoInteractive) { _cmd.Command.Output.WriteLine(Res.WebServerCannotRestartDisabled); }
-				return;
-			}
+			if (!RequireEnabled(options, Res.WebServerCannotRestartDisabled)) { return; }
 
 			// Restart is attempted even when the server is not running; only disabled servers are
 			// refused.
-			if (!ExecuteAsyncCommand(VM.ServerControl.ControlServerAsyncCommand, ServiceControlModes.Restart))
-			{
-				throw new ConfigurationErrorException(Res.WebServerCannotRestart);
-			}
-			if (!options.NoInteractive) { _cmd.Command.Output.WriteLine(Res.WebServerStatus_Status, VM.ServerControl.ServerStatus); }
+			ControlService(ServiceControlModes.Restart, Res.WebServerCannotRestart);
+			WriteServerStatus(options.NoInteractive);
 		}
 		#endregion
 	}
